An event group always lists every outcome under its title. When an event has several bet types, its rows push the following events far down the page, and the reader cannot fold them away.

Let a group be made collapsible through a `Comprimibile` setting, also accepted as an optional last constructor argument. A tap on the title then hides or shows the rows, and a closed group with rows gives their number after its title. Code should be able to open or close a group through `Compresso`. Groups that do not ask for this must look and behave as they do today.

The group has only one presentation today. BindView writes the title into lblTitolo, clears panelEventi and then adds one PrenotazioneDettaglioItem for every outcome of every bet type. Nothing afterwards touches the visibility of that panel, and the only setting a caller has besides the event itself is TipoGioco. An event with two bet types of three outcomes each therefore takes six rows, whether or not the reader cares about it at that moment.

The group is the right place for the folding, because it owns both the title to tap and the panel to hide. A page could hide a whole group from outside, but then the title would go too, and the reader would have nothing left to tap to get it back. So I want two properties here: Comprimibile says whether folding is offered at all, and Compresso says whether the group is currently closed.

Keeping the two apart matters for compatibility. The booking detail page builds each group from an event and a second value, and that call has to keep compiling and keep giving open groups. An optional third constructor parameter with a default of false does that, and Comprimibile is also false for a group made with the parameterless constructor. Compresso on its own has no effect, so a group closed in code without being collapsible still shows its rows; otherwise the reader could face hidden rows with no way to open them.

For hiding, I prefer switching IsVisible on panelEventi to removing and re-adding the children. Calling BindView on each tap would also work, since it clears the panel first, but it would construct every row again just to show what was there a moment ago. With IsVisible the row views survive, and a hidden panel takes no room in a normal stacked layout. It also means the number of hidden rows can be read straight from panelEventi.Children.Count, with no second walk over the bet types.

A closed group should not look like an event without outcomes, so I put that number after the title. This needs the plain title to be remembered. If I appended to whatever lblTitolo currently shows, closing, opening and closing again would pile up suffixes. BindView therefore stores its result in a titolo field, and the displayed text is always composed from that field.

Take an event whose descrizioneCompletaEvento is "ROMA - LAZIO" and which yields six rows. Under the present lines the label reads "ROMA - LAZIO" and the six rows stand below it, always. Under the new lines the same event in a group without the setting gives exactly that. With Comprimibile on, it starts the same way; a tap makes the label read "ROMA - LAZIO (6)" and hides the panel, and a second tap restores "ROMA - LAZIO" and the rows. An event with no outcomes keeps its bare title when closed, since "(0)" would tell the reader nothing useful.

The order in which things are set needs care. In the constructor Comprimibile is assigned before Model, and a caller using properties may do the same, so the refresh can run before there is any title. It returns early while titolo is null, which leaves the label alone, and BindView runs the refresh again once the rows are in place. Assigning a different event later keeps the open or closed state, and the count then follows the new rows. I also keep the direct assignment of the title in BindView, so the header is filled in before the rows are built, as it is now, even if building one of them fails.

The tap recognizer deserves the same caution. A recognizer on a label can take taps that would otherwise reach a containing view, so a group that is not collapsible should not carry one. The refresh adds it only when Comprimibile is on and it is not already present, and removes it when the setting is off. The presence check also means an ordinary tap does not alter the label's recognizer collection while the platform may be going through it.

Errors follow the convention of this class: the refresh catches them and hands them to App.ManageException, so neither property setter throws because of a control. The description at the top of the file should mention the new behaviour, since it is the summary people read first.

A test should pin the default first: with two constructor arguments the panel is visible, the title has no number and the label has no recognizer of ours, even after Compresso is set to true. Then, with Comprimibile on, closing and reopening twice should give the same two titles each time. Further cases worth having are an event without outcomes, Compresso set before Model, a new event assigned while closed, and turning Comprimibile off on a closed group, which must bring the rows back.

@@ -2,7 +2,8 @@
  * Shows one event as a group: a header with the sport image, the date and competition, and an
  * uppercase title, followed by one PrenotazioneDettaglioItem row for each outcome across all bet
  * types. Setting Model calls BindView, so TipoGioco must be set before Model. Exceptions go to
- * App.ManageException rather than propagating.
+ * App.ManageException rather than propagating. With Comprimibile on, a tap on the title hides or
+ * shows the rows, and a closed group gives the number of hidden rows after its title.
  */
 using SharedLayer.Models;
 using SharedLayer.Services;
@@ -20,8 +21,37 @@
     public partial class PrenotazioneDettaglioItemGroup : ContentView
     {
         Avvenimento model;
+        // Title as BindView last composed it, without the number of hidden rows.
+        string titolo;
+        bool comprimibile;
+        bool compresso;
+        TapGestureRecognizer tapTitolo;
 
 		public int? TipoGioco { get; set; }
+
+		/// <summary>
+		/// When true, a tap on the title hides or shows the outcome rows. False by default.
+		/// </summary>
+		public bool Comprimibile
+		{
+			get => comprimibile; set
+			{
+				comprimibile = value;
+				AggiornaCompressione();
+			}
+		}
+
+		/// <summary>
+		/// Whether the group is closed. Has no effect while Comprimibile is false.
+		/// </summary>
+		public bool Compresso
+		{
+			get => compresso; set
+			{
+				compresso = value;
+				AggiornaCompressione();
+			}
+		}
 
 		public Avvenimento Model
 		{
@@ -49,11 +79,12 @@
 			}
 		}
 
-		public PrenotazioneDettaglioItemGroup(Avvenimento model, int? tipoGioco)
+		public PrenotazioneDettaglioItemGroup(Avvenimento model, int? tipoGioco, bool comprimibile = false)
         {
             try
             {
                 InitializeComponent();
+                Comprimibile = comprimibile;
                 // TipoGioco comes before Model because Model's setter runs BindView, which passes
                 // TipoGioco on to each child row.
                 TipoGioco = tipoGioco;
@@ -64,6 +95,38 @@
                 App.ManageException(ex);
             }
         }
+
+		void AggiornaCompressione()
+		{
+			try
+			{
+				// Before the first BindView there is no title to tap and there are no rows to hide.
+				if (titolo == null)
+					return;
+
+				if (tapTitolo == null)
+				{
+					tapTitolo = new TapGestureRecognizer();
+					tapTitolo.Tapped += (s, e) => Compresso = !Compresso;
+				}
+
+				// Other groups carry no recognizer, so their title does not take any taps.
+				var gesti = lblTitolo.GestureRecognizers;
+				if (!Comprimibile)
+					gesti.Remove(tapTitolo);
+				else if (!gesti.Contains(tapTitolo))
+					gesti.Add(tapTitolo);
+
+				var chiuso = Comprimibile && Compresso;
+				var righe = panelEventi.Children.Count;
+				panelEventi.IsVisible = !chiuso;
+				lblTitolo.Text = titolo + ((chiuso && righe > 0) ? " (" + righe + ")" : null);
+			}
+			catch (Exception ex)
+			{
+				App.ManageException(ex);
+			}
+		}
 
 		public void BindView()
         {
@@ -86,7 +149,8 @@
 
                     // Because isDesktop is false, both bracketed parts are empty and the title
                     // equals descrizioneCompletaEvento.
-                    lblTitolo.Text =  (isDesktop ? "(" + handicap + ")" : "") + descrizioneCompletaEvento + (isDesktop ? "(" + (-handicap) + ")" : "");
+                    titolo = (isDesktop ? "(" + handicap + ")" : "") + descrizioneCompletaEvento + (isDesktop ? "(" + (-handicap) + ")" : "");
+                    lblTitolo.Text = titolo;
 
                     // Clearing first stops repeated BindView calls from adding duplicate rows.
                     panelEventi.Children.Clear();
@@ -114,6 +178,9 @@
                         }
                     }
 
+                    // Runs after the rows are added because a closed group shows their number.
+                    AggiornaCompressione();
+
                 }
             }
             catch (Exception ex)
